On Windows CE, a TiForm with a Transparent or WhiteSmoke BackColor should show the screen that lay under it. Today that background goes wrong in several ways. After the first draw, a new activation snapshot never reaches the screen. Any resize throws the snapshot away and paints from an empty bitmap instead. If the form reaches past the screen edge, the form reads outside the snapshot. The see-through background should always come from the latest activation snapshot and fall back to the texture where no screen content exists. Other backgrounds, and the desktop path, must not change.

PrepareBackground draws the off-screen buffer once and then sets prepared, so later paints only blit the buffer. On Windows CE, with no BackgroundImage and a Transparent or WhiteSmoke BackColor, the buffer is filled by copying the rectangle this.Bounds out of the screenShot bitmap. screenShot is written in two places. OnActivated replaces it with a full-screen copy of ScreenShot.Snap. OnResize disposes whatever is there and puts in a fresh, empty Bitmap the size of the form.

That OnResize step is the worst part. A resize after activation, for example when the input panel or a rotation changes the form's size, throws away the real screen snapshot. OnResize then clears prepared, so the next paint redraws from a blank bitmap. That bitmap is only Width by Height, but the source rectangle is this.Bounds, which is offset by the form's screen position. The copy therefore reads both blank pixels and pixels outside the bitmap. Take a form whose Bounds after a resize are (0, 26, 240, 188). The current code asks for rows 26 to 213 of a 240 by 188 empty bitmap. Part of that range does not exist, and the rest holds nothing from the screen.

The second problem is in OnActivated, and its own comment admits it. A new snapshot is taken, but PrepareBackground returns at once while prepared is true. The new picture reaches the buffer only if a resize or a property setter happens to clear the flag later. So a form that is re-activated after the screen beneath it has changed keeps showing the old screen. A related case: if the first paint happens before the first activation, the buffer is built from the blank OnResize bitmap and marked prepared. The activation that follows does not fix it.

The fix follows from what the snapshot is. OnActivated always captures Screen.PrimaryScreen.Bounds, so the snapshot covers the whole screen no matter how big the form is. A resize gives no reason to replace it. OnResize should keep disposing and reallocating only BufferImage and BufferGraphics, and leave screenShot alone. That removes the blank allocation and the "Free the old screen shot" disposal. The snapshot is still released in Dispose, as before. Dispose already checks for null, which now matters because screenShot stays null until the first activation.

Because screenShot can now be null, the Windows CE branch of PrepareBackground has to cope with that. Before the first activation there is no screen content to show. The desktop path already uses a texture fill from hatchPainter as its stand-in for the see-through effect, so I use the same fill when the snapshot is missing. This keeps one fallback look instead of inventing a second one. It is only temporary, because the first activation will clear the flag and redraw.

In OnActivated I clear prepared and call Invalidate right after taking the new snapshot, but only when the background actually comes from it. That means IsWinCE is true and the see-through condition holds. I could clear the flag on every activation, and the comment in OnActivated almost suggests that. However, a BackgroundImage or solid-colour form would then redraw its whole buffer on every focus change for nothing. The desktop texture path does not use the snapshot at all either. The Invalidate is needed because PrepareBackground only updates the buffer, and the visible form would otherwise keep showing the old blit until something else repaints it.

The see-through condition is now needed both in OnActivated and in PrepareBackground. I move it into a small private read-only property, ShowsScreenShot. It is true when BackgroundImage is null and BackColor is Transparent or WhiteSmoke, which is the same test the else-if in PrepareBackground makes today. PrepareBackground reaches that else-if only after the BackgroundImage check has failed, so using the property there gives the same branch selection as before. Nothing public is renamed, and no caller needs to know the property exists.

The last gap is a form that extends past the screen. With the snapshot now always full-screen, a Bounds that reaches beyond it would still ask DrawImage for pixels the snapshot does not have. I intersect this.Bounds with the snapshot's own rectangle. If the intersection is smaller than Bounds, the texture is painted over the whole buffer first. Then the intersecting part is drawn 1:1 at its offset inside the form, source.X − Bounds.X and source.Y − Bounds.Y. If the intersection is empty, only the texture remains. For a form fully on screen, the source equals Bounds, the destination is (0, 0, Width, Height), and the result is exactly today's copy.

Take the same example under the new code, a 240 by 320 snapshot and Bounds (0, 26, 240, 188). The intersection is the full Bounds, so the buffer gets screen rows 26 to 213 drawn at (0, 0). Now take a form at Bounds (100, 200, 240, 188). The intersection is (100, 200, 140, 120). The texture covers the buffer, and the real screen content lands at (0, 0, 140, 120) inside it. The present code would ask for source (100, 200, 240, 188) from a snapshot that ends at x 240 and y 320.

Some things stay as they are. The BackColor fill, the BackgroundImage stretch, the Glass render on top and the brush handling in PrepareBackground do not change. On the desktop the else-if still leads to the same hatch fill, so the tests that build WhiteSmoke forms off Windows CE keep getting the texture, and their later checks of Red, Lime, image and glass backgrounds go through unchanged branches. The OnActivated comment about waiting for a resize becomes false and is replaced. The OnResize comments change to say that the snapshot is kept. The header comment changes to say that the snapshot comes from the last activation, and that the texture covers the time before the first activation and any area off the screen.

One risk to check is order in OnActivated. PrepareBackground runs there right after the flag is cleared, so it needs BufferGraphics. The header already requires OnResize to have run before PrepareBackground draws, and forms get their size set before they are shown. This call is probably no worse than the one that exists today.

A test for this would run only on Windows CE, or would need IsWinCE forced on. It should activate a WhiteSmoke form, resize it, and check that the buffer still holds snapshot pixels rather than blank ones. It should re-activate after changing the screen and check that the buffer follows. It should place the form partly off screen and check that the texture fills the uncovered strip. On the desktop it should confirm that activation leaves a prepared buffer alone.

@@ -1,11 +1,12 @@
 /*
  * A form that composes its background once into an off-screen bitmap and copies that bitmap to the
  * screen on every paint. PrepareBackground picks the source: a stretched BackgroundImage;
- * otherwise, for a Transparent or WhiteSmoke BackColor, the screen area under the form on Windows
- * CE or a texture fill elsewhere; otherwise a solid BackColor fill, with the Glass skin drawn on
- * top in every case. The prepared flag caches the result and is cleared by resizes and by the
- * background-related setters. The buffer is allocated in OnResize, so it must have run before
- * PrepareBackground draws.
+ * otherwise, for a Transparent or WhiteSmoke BackColor, the screen area under the form as captured
+ * at the last activation on Windows CE, or a texture fill elsewhere, before the first activation
+ * and wherever the form reaches past the screen; otherwise a solid BackColor fill, with the Glass
+ * skin drawn on top in every case. The prepared flag caches the result and is cleared by resizes,
+ * by the background-related setters and, while the snapshot is in use, by every activation. The
+ * buffer is allocated in OnResize, so it must have run before PrepareBackground draws.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
         /// </summary>
         private static bool IsWinCE = Environment.OSVersion.Platform == PlatformID.WinCE;
 
+        /// <summary>
+        /// True when the background comes from the see-through path: no BackgroundImage and a
+        /// Transparent or WhiteSmoke BackColor.
+        /// </summary>
+        private bool ShowsScreenShot
+        {
+            get
+            {
+                return this.BackgroundImage == null
+                    && (this.BackColor == Color.Transparent || this.BackColor == Color.WhiteSmoke);
+            }
+        }
+
         public Image BufferImage { get; set; }
         public Graphics BufferGraphics { get; set; }
 
@@ -103,9 +117,8 @@
             {
                 return;
             }
-            // Free the old screen shot
-            if (this.screenShot != null)
-                this.screenShot.Dispose();
+            // The activation snapshot covers the whole screen, so it stays valid for any size and
+            // is kept; only the buffer follows the form's size.
             if (this.BufferGraphics != null)
                 this.BufferGraphics.Dispose();
             if (this.BufferImage != null)
@@ -113,8 +126,6 @@
             // Allocate the new buffer
             this.BufferImage = new Bitmap(this.Width, this.Height);
             this.BufferGraphics = Graphics.FromImage(this.BufferImage);
-            // Allocate the new screen shot
-            this.screenShot = new Bitmap(this.Width, this.Height);
             // Forces the background to be redrawn into the freshly allocated buffer.
             this.prepared = false;
 
@@ -128,8 +139,14 @@
             if (this.screenShot != null)
                 this.screenShot.Dispose();
             this.screenShot = new Bitmap(ScreenShot.Snap(Screen.PrimaryScreen.Bounds));
-            // PrepareBackground redraws only while prepared is false, so the new snapshot reaches
-            // the buffer once a resize or a property change has cleared the flag.
+            // When the background is drawn from the snapshot, the cached buffer still shows the
+            // previous one, so it is redrawn and repainted. Other backgrounds do not depend on
+            // the snapshot and keep their cache.
+            if (IsWinCE && this.ShowsScreenShot)
+            {
+                this.prepared = false;
+                this.Invalidate();
+            }
             this.PrepareBackground();
             base.OnActivated(e);
         }
@@ -205,17 +222,23 @@
             {
                 // The whole image is stretched to the client size, ignoring its aspect ratio.
                 this.BufferGraphics.DrawImage(this.BackgroundImage, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height), GraphicsUnit.Pixel);
-            } else if (this.BackColor == Color.Transparent || this.BackColor == Color.WhiteSmoke)
-            {
-                if (IsWinCE)
+            } else if (this.ShowsScreenShot)
+            {
+                if (IsWinCE && this.screenShot != null)
                 {
                     // Bounds gives the form's position on screen, so this copies the part of the
-                    // activation snapshot that lies under the form.
-                    this.BufferGraphics.DrawImage(this.screenShot, new Rectangle(0, 0, this.Width, this.Height), this.Bounds, GraphicsUnit.Pixel);
+                    // activation snapshot that lies under the form. Any part of the form past the
+                    // screen has nothing under it in the snapshot and gets the texture instead.
+                    Rectangle source = Rectangle.Intersect(this.Bounds, new Rectangle(0, 0, this.screenShot.Width, this.screenShot.Height));
+                    if (source != this.Bounds)
+                        this.hatchPainter.FillRectangle(this.BufferGraphics, new Rectangle(0, 0, this.Width, this.Height));
+                    if (source.Width > 0 && source.Height > 0)
+                        this.BufferGraphics.DrawImage(this.screenShot, new Rectangle(source.X - this.Bounds.X, source.Y - this.Bounds.Y, source.Width, source.Height), source, GraphicsUnit.Pixel);
                 }
                 else
                 {
-                    // Off Windows CE, a texture fill stands in for the see-through effect.
+                    // Off Windows CE, or before the first activation has taken a snapshot, a
+                    // texture fill stands in for the see-through effect.
                     this.hatchPainter.FillRectangle(this.BufferGraphics, new Rectangle(0, 0, this.Width, this.Height));
                 }
             } else
